Looking up a loop by path in a message definition only ever follows the first child that fits each path element. When sibling loops share a name, the later ones cannot be reached. A path that leads nowhere under the first sibling comes back as not found, even if the next sibling holds the loop.

Callers need a way to get every loop a path fits, in specification order. The existing single lookup should return the first of these, so it finds loops it misses today. Paths that already resolve must keep giving the same loop.

The lookup behind Y(string) is a recursive walk in FindChild. At each level it scans the children of the current parent, compares the element with l.f(), and breaks out of the loop at the first hit. Only if nothing hit does it scan again, this time comparing with l.uyK(). Whatever single child it ends up with in l is the only one it goes on with.

That is sound as long as each element picks out one child. It goes wrong as soon as two siblings answer to the same name. The break throws away the fact that there was a second candidate, and the recursive call on l is the only continuation. If the rest of the path does not fit below that first child, m is null and the whole lookup reports nothing found, although a sibling may hold exactly what was asked for.

A second form of the same weakness sits in Y itself. It takes the one result and checks l.e() == 1 before the cast to MJD. If the first child with a matching name is not a loop, Y returns null without considering that the next child with that name might be one. Both cases come from committing too early, so they deserve one common answer rather than two separate repairs.

Take a message with two child loops that both answer HL to f(), where the first holds a loop NM1 and the second holds a loop CLM. For the path "HL/CLM" the present scan stops at the first HL, recurses into it, finds no CLM by either comparison, and Y returns null. For the path "HL" it returns the first HL, and there is no lookup by that name that yields the second one.

What I want is a walk that keeps all fitting children at each level and carries each of them on. With the same message, "HL/CLM" then gathers both HL loops as candidates; the first contributes nothing, the second contributes its CLM, and Y returns that CLM. For "HL" the collected list has two entries in the order the message holds them, and Y returns the first, as it does now.

So FindChild becomes CollectMatches, which returns nothing and instead fills a list handed in by the caller. On the last element, where path is null, it adds all candidates to that list. Otherwise it calls itself for each candidate with the remaining path. Passing one list through the recursion keeps the order naturally depth first, and avoids joining small lists at every level.

On top of that I add a public FindLoops, which runs the walk from the message and keeps only the matches with e() equal to 1, cast to MJD just as Y does today. Y then simply asks FindLoops and hands back the first entry, or null if the list is empty. Having Y sit on the same walk matters: two searches with slightly different rules would sooner or later disagree about what a path means.

I have to be sure that a path which resolves today resolves to the same loop. The present walk picks the first fitting child at every level. The new one visits candidates in the same child order, so the chain of first choices is the very first branch it follows. If that chain ends in a loop, that loop is the first thing collected and the first thing kept by the filter. Only a lookup that gives null today can give something else.

The precedence between the two comparisons needs a decision. I keep the existing rule, that uyK() is consulted only when no child of that parent matches by f(). An alternative would be to fall back to identifiers also when the name matches turn out to be dead ends. That would make one element mean two things in the same place and mix both kinds into the collected list, so I leave it out. A path whose name match leads nowhere still gives null even if a sibling has that text as its identifier.

Another way would be a position inside the path, something like a bracketed number after the element. It would let Y pick the second sibling directly, but it adds syntax to a string that today is compared literally, and any name or identifier containing such characters would change meaning. It also does nothing for the caller who does not know which sibling holds the loop. A list is easier to use, and a caller who wants the second entry can index it.

The price is that Y no longer stops at the first hit; it completes the walk and then takes one entry. Only children that fit the path so far are entered, so the extra work is the remaining scan of each level plus the branches of same-named siblings. Definitions of this kind are probably small, and I prefer one plain walk over an early exit flag threaded through the recursion.

For callers the signature of Y stays as it is, and null still means not found. Elsewhere in the program a definition is fetched by calling Y with a single string and using the one result; whether that call lands on this class or on another type still has to be checked, but it compiles either way. FindLoops gives an empty list rather than null when nothing fits, so its result can be looped over directly. The list is built fresh on every call, so a caller who alters it does not disturb the definition.

The walk still strips a leading slash from the path at every level, and the element is still compared with Equals, so matching stays exact and case sensitive. The collected list needs the generic collections, hence the System.Collections.Generic import. The summary on Y should also say that it returns the first of possibly several loops, because that is now a stated promise and not an accident of the scan.

A test should pin down the two-HL message: "HL/CLM" gives the CLM of the second HL, "HL" gives the first HL from Y and both in order from FindLoops. It should also cover a non-loop child that shares its name with a later loop, where Y now gives the loop and FindLoops leaves the other child out. Further cases are an element that fits only by identifier, a name match that is a dead end beside an identifier match, which stays null, and an unknown path, which gives null from Y and an empty list from FindLoops.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace fendavel
 {
@@ -52,7 +53,9 @@
 			_verNumber = vn;
 		}
 		
-		/// <summary> Gets a subloop definition from this message.</summary>
+		/// <summary> Gets a subloop definition from this message. If the path fits
+		/// several loops, the first one in specification order is returned; use
+		/// FindLoops to get all of them.</summary>
 		/// <param name="path">A '/' seperated list of loop names, starting after the ST
 		/// name (i.e. without "ST" at the start)
 		/// .
@@ -62,12 +65,36 @@
 		/// </returns>
 		public MJD Y(string path)
 		{
-			Msn l = FindChild(this, path);
-			if (l != null && l.e() == 1)
+			IList<MJD> loops = FindLoops(path);
+			if (loops.Count > 0)
 			{
-				return (MJD) l;
+				return loops[0];
 			}
 			return null;
+		}
+		
+		/// <summary> Gets every subloop definition of this message that a path fits.
+		/// Sibling loops may share a name, so one path can lead to several loops.</summary>
+		/// <param name="path">A '/' separated list of loop names, in the same form as
+		/// for the lookup of a single loop
+		/// </param>
+		/// <returns> The loops in specification order; empty if none is found
+		/// </returns>
+		public IList<MJD> FindLoops(string path)
+		{
+			List<Msn> matches = new List<Msn>();
+			CollectMatches(this, path, matches);
+			
+			List<MJD> loops = new List<MJD>();
+			foreach (Msn match in matches)
+			{
+				// Segments can carry the same name as a loop
+				if (match.e() == 1)
+				{
+					loops.Add((MJD) match);
+				}
+			}
+			return loops;
 		}
 
 		override public MRh uyr()
@@ -93,7 +120,15 @@
 			return path;
 		}
 
-		private static Msn FindChild(Msn parent, System.String path)
+		/// <summary> Collects every definition below a parent that a path fits. All
+		/// children that fit an element are followed, not only the first one.</summary>
+		/// <param name="parent">The definition whose children are searched
+		/// </param>
+		/// <param name="path">The path, relative to the parent
+		/// </param>
+		/// <param name="matches">Receives the definitions found, in specification order
+		/// </param>
+		private static void CollectMatches(Msn parent, System.String path, List<Msn> matches)
 		{
 			path = StripLeadingSlash(path);
 			System.String element = path;
@@ -109,7 +144,8 @@
 				path = null;
 			}
 			
-			Msn l = null;
+			List<Msn> candidates = new List<Msn>();
+			Msn l;
 			// First search for type
 			int i;
 			for (i = 0; i < parent.Y(); ++i)
@@ -117,11 +153,10 @@
 				l = parent.n(i);
 				if (element.Equals(l.f()))
 				{
-					break;
+					candidates.Add(l);
 				}
-				l = null;
 			}
-			if (l == null)
+			if (candidates.Count == 0)
 			{
 				// Search for identifiers if no type found
 				for (i = 0; i < parent.Y(); ++i)
@@ -129,27 +164,24 @@
 					l = parent.n(i);
 					if (element.Equals(l.uyK()))
 					{
-						break;
+						candidates.Add(l);
 					}
-					l = null;
 				}
 			}
 			
-			Msn m;
-			if (l == null)
+			if (path == null)
 			{
-				m = null;
-			}
-			else if (path == null)
-			{
-				m = l;
+				// Last element, so the candidates are what the path leads to
+				matches.AddRange(candidates);
 			}
 			else
 			{
-				m = FindChild(l, path);
+				// A candidate without the rest of the path adds nothing
+				foreach (Msn candidate in candidates)
+				{
+					CollectMatches(candidate, path, matches);
+				}
 			}
-			
-			return m;
 		}
 	}
 }
